The end-screen tests cover the two screens unevenly. The level-complete test checks only the time, yet both screens are meant to print the fault count and cash as well. Nothing checks that the level-complete screen stays blank before the level is complete. The game-over "saves once" test never confirms that the first draw saved and froze time, so it would pass even if nothing were saved.

The header of this test class says both screens print the run results from the constructor: "3:07", "2" and "1500". The game-over test that clicks through the scale asserts all three. The level-complete test sends one OnGUI and then asserts only "3:07". If Congrulation_Script dropped the fault count or the cash, or printed the wrong field, no test would notice. I want that test to assert the same three values the game-over test does.

The second gap is about when the level-complete screen draws. The game-over test builds the screen while IsGameOver is still false, sends OnGUI, and asserts the output is empty. Only then does it set IsGameOver. The level-complete test sets IsCongrulations to true before it even builds the screen, so a Congrulation_Script that drew regardless of the flag would still pass. I will build the screen first and send OnGUI with IsCongrulations false. I expect an empty string there, because at that point nothing has been drawn since the constructor. Then I set the flag and draw again. This copies the game-over test instead of inventing a new check. The test name needs to say what it now covers, and nothing else refers to test names.

The third gap is in the game-over test whose name promises it "saves once". Today it draws with IsGameOver true, overwrites "H" with "F", clicks home, and asserts "H" is still "F". That proves the home click does not save again. It does not prove that anything was saved in the first place. A screen that never wrote "H" and never froze time passes the same way. Right after the first real draw, I will assert the pair (0f, "T") for Time.timeScale and PlayerPrefs.GetString("H"). That is the same pair the scaled test checks after its first game-over draw. The later "F" assert then really pins down "once".

Take the level-complete case. Today, with IsCongrulations set before Start, one draw is enough for "3:07" to appear, and an empty first draw is never tested. With the change, the first OnGUI with the flag false must leave Output as "". The second draw must then contain "\"3:07\"", "\"2\"" and "\"1500\"". The existing asserts follow unchanged: (0f, "T") for "U", the replay click and the home click.

One edge case is that Start now runs before IsCongrulations becomes true. If Start latched the flag, the screen would never draw. The game-over test already builds its screen in the same order, so the level-complete script probably reads the flag each frame as well. The second game-over case also sets isLevelCompleteCollide before drawing. I expect the save and freeze to happen either way, which is exactly what the new assert will confirm.

@@ -62,18 +62,25 @@
 		IsLevelCompleteTrigger.isLevelCompleteCollide = true;
 		Send("OnGUI", gameOver);
 		Assert.Contains("GO_Instruction", Output);
+		// The first real draw saves "T" and freezes time; the home click below must not save again.
+		Assert.Equal((0f, "T"), (Time.timeScale, PlayerPrefs.GetString("H")));
 		PlayerPrefs.SetString("H", "F");
 		Click(600, 768 - 340, "OnGUI", gameOver);
 		Assert.Equal(("F", "MainMenu_3D_Scene"), (PlayerPrefs.GetString("H"), Application.loadedLevelName));
 	}
 
 	[Fact]
-	public void LevelCompleteShowsTheResultsFrozenAndReplays()
+	public void LevelCompleteDrawsOnlyWhileCompleteShowsTheResultsFrozenAndReplays()
 	{
-		Horse_Run.IsCongrulations = true;
 		Congrulation_Script complete = Screen<Congrulation_Script>();
 		Send("OnGUI", complete);
+		// With IsCongrulations still false, nothing is drawn or printed.
+		Assert.Equal("", Output);
+		Horse_Run.IsCongrulations = true;
+		Send("OnGUI", complete);
 		Assert.Contains("\"3:07\"", Output);
+		Assert.Contains("\"2\"", Output);
+		Assert.Contains("\"1500\"", Output);
 		Assert.Equal((0f, "T"), (Time.timeScale, PlayerPrefs.GetString("U")));
 		PlayerPrefs.SetString("U", "F");
 		Click(600, 768 - 220, "OnGUI", complete);
